The controller's own notes promise that once a shot has snapped, later contact signals for it are ignored. Only some outcomes honour that. The grid, iron and level-bottom paths check that the shot is still flying. The screen-top, lifting-balloon and spikes paths do not. A late balloon signal for a bubble that has already snapped would still pop the balloon and pull that bubble out of the grid. A late spikes signal would explode its node. Every outcome should apply only to a shot that is still in flight, so each shot gets one outcome.

Right now the controller turns each contact of a flying shot into one of three outcomes: snap, drop or burst. Whether it first asks "is this bubble still a shot?" depends on the path. HandleCollision checks that shotBubble.state is BubbleState.Shot. HandleIronCollision does the same and also checks the node's isDropped flag. HandleReachedLevelBottom checks for a non-null BubbleData in the Shot state. Three paths check nothing. The screen-top signal is wired straight to DropShot. HandleLiftingBalloonHit destroys the balloon and calls DropShot without looking at the state, and its own comment says so. HandleObstacleHit only compares the obstacle type before it opens a gameplay state change and explodes the shot's node with ShotToSpikes.

The file's header comment says that once a shot has snapped its state is no longer Shot, and that the state checks then ignore later contact signals for it. That is true only for the paths that have such a check. The engine is physics-driven. It can report several contacts for one shot in the same step, or just after the step in which the shot resolved. The pre-collision and collision signals already share HandleCollision for exactly that reason. Nothing in the unchecked paths stops a second signal from acting on a bubble that is no longer flying.

Take a shot that snaps through HandleCollision and, in the same step, also brushes a lifting balloon. The snap command runs, and its bubble probably now has state Grid. Then the balloon signal arrives. Today the balloon is destroyed, BeginGameplayStateChangeCommand runs, MakeFalling is applied to a bubble that now sits in the grid, DropBubble is called on it, isDirty is set to true, and EndGameplayStateChangeCommand runs. The player sees a freshly snapped bubble fall away. With the gate in place, that same signal finds the state is not Shot and does nothing: the balloon stays and the bubble stays in the grid. A balloon signal for a bubble whose state is still Shot behaves exactly as before: the balloon is destroyed and the shot drops.

Spikes have the same weakness and a worse effect. A spikes contact for a bubble that has already snapped would explode its grid node with reason ShotToSpikes inside a full begin/end state change, even though that bubble is no longer a shot. The screen top is milder. DropShot on a bubble that already dropped would probably run MakeFalling and DropBubble a second time, which at best does redundant work and at worst double-counts the drop in whatever listens to the state change.

I want one rule for every outcome: act only while the bubble is a shot in flight. I will write it once as a small private static predicate, IsInFlight. It returns true when the bubble is non-null and its state is BubbleState.Shot. The null part is not a new guard. HandleReachedLevelBottom already needs it, because the sensor reports any grid node and gridNode.BubbleData may be null. Folding that condition into the predicate lets the level-bottom handler keep the same meaning in a shorter form.

The screen-top signal cannot keep pointing at DropShot directly if it is to be gated. DropShot is also the shared worker that the balloon and level-bottom paths call. Putting the check inside DropShot would hide it from readers of the handlers and mix "should this happen" with "make it happen". So I add a small HandleReachedScreenTop that checks IsInFlight and then calls DropShot. The screen-top listener moves to that handler. Listeners are added in OnPostConstruct and removed in OnDeconstruct, and the header warns that the two lists must stay in step. So the RemoveListener line has to change in the same way, or the old DropShot listener would never be matched on teardown.

I considered gating inside DropShot anyway and leaving the wiring alone, which would touch fewer places. But HandleLiftingBalloonHit destroys the balloon before it calls DropShot. A gate inside DropShot would still pop the balloon for a bubble that is not flying, and that is half of the problem. The balloon handler needs its own early return ahead of the destroy command. Once it has one, every caller of DropShot has already checked, and DropShot's summary can say so instead of claiming that the screen-top signal calls it with no state check.

For the spikes path, I add IsInFlight(shotBubble) to the existing condition next to the Spikes comparison. That way the begin/end pair is never opened for a non-flying bubble. The comment above it must say that only flying shots are handled. The Bouncer sentence stays as it is, because a bouncer contact still has no effect here.

I leave HandleCollision and HandleIronCollision alone. They already test shotBubble.state == BubbleState.Shot and add their own second condition, so rewriting them would change nothing in behaviour. Each of those handlers needs the comment to stay next to the condition that is specific to it.

One edge case matters for any change in observable behaviour: the balloon now survives a signal that comes from a bubble that is not a flying shot. I think that is right. A balloon is meant to be popped by the shot that meets it, and a stale signal is not a meeting. A caller that counts balloon pops through DestroyLiftingBalloonCommand would see fewer pops only in these stale cases. Whether MakeFalling and the explosion command move the state off Shot, so that the gate also stops a second drop or burst, probably holds. The header already assumes it for snapping, but it is worth confirming in BubbleDataHelper. The registration in the gameplay context constructs the controller with no arguments and relies on nothing private here, so wiring is unaffected.

A test should pin down these cases. A balloon signal with a bubble in state Grid leaves the balloon alive, issues no state-change commands and does not set isDirty. The same signal with state Shot destroys the balloon and drops the shot. A screen-top signal for a non-Shot bubble does nothing, and for a Shot bubble it drops the shot once. A spikes signal for a non-Shot bubble runs no explosion. A level-bottom report for a node with a null bubble, or with a Grid bubble, is still ignored. Another test should check that teardown removes the screen-top listener, so a signal fired after OnDeconstruct reaches no handler.

Finally, the header comment needs rewording. It should say that every handler acts only while the shot's state is Shot. That makes it true for all seven listeners rather than only for the snap paths.

@@ -3,8 +3,9 @@
  * shot into an outcome. Snapping goes through SnapShotBubbleCommand, spikes go through
  * ExplodeGridNodesCommand, and balloon hits, the screen top and the level bottom go through
  * DropShot. Listeners are added in OnPostConstruct and removed in OnDeconstruct, so the two lists
- * must be kept in step. Once a shot has snapped its state is no longer Shot, and the state checks
- * then ignore later contact signals for it.
+ * must be kept in step. Every handler acts only while the shot's state is Shot. Once a shot has
+ * snapped, or has been dropped and so left that state, later contact signals for it are ignored,
+ * so each shot gets a single outcome.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
@@ -30,7 +31,7 @@
             // the shot. After that, the Shot check turns the second one away.
             _bubblesEngine.BubbleBubblePreCollidesSignal.AddListener(HandleCollision);
             _bubblesEngine.BubbleIronBubbleCollidesSignal.AddListener(HandleIronCollision);
-            _bubblesEngine.BubbleReachedScreenTopSignal.AddListener(DropShot);
+            _bubblesEngine.BubbleReachedScreenTopSignal.AddListener(HandleReachedScreenTop);
             _levelBottomSensorEngine.GridNodeTriggerSignal.AddListener(HandleReachedLevelBottom);
             _bubblesEngine.BubbleLiftingBalloonCollisionSignal.AddListener(HandleLiftingBalloonHit);
             _bubblesEngine.BubbleObstacleCollidesSignal.AddListener(HandleObstacleHit);
@@ -41,7 +42,7 @@
             _bubblesEngine.BubbleBubbleCollidesSignal.RemoveListener(HandleCollision);
             _bubblesEngine.BubbleBubblePreCollidesSignal.RemoveListener(HandleCollision);
             _bubblesEngine.BubbleIronBubbleCollidesSignal.RemoveListener(HandleIronCollision);
-            _bubblesEngine.BubbleReachedScreenTopSignal.RemoveListener(DropShot);
+            _bubblesEngine.BubbleReachedScreenTopSignal.RemoveListener(HandleReachedScreenTop);
             _levelBottomSensorEngine.GridNodeTriggerSignal.RemoveListener(HandleReachedLevelBottom);
             _bubblesEngine.BubbleLiftingBalloonCollisionSignal.RemoveListener(HandleLiftingBalloonHit);
             _bubblesEngine.BubbleObstacleCollidesSignal.RemoveListener(HandleObstacleHit);
@@ -69,16 +70,22 @@
 
         private void HandleLiftingBalloonHit(BubbleData shotBubble, LiftingBalloonData balloon)
         {
-            // Unlike the collision handlers, this one checks no state. Each balloon signal
-            // destroys the balloon and drops the shot.
+            // Only a shot that is still flying pops the balloon. A signal for a bubble that has
+            // already snapped or dropped leaves both the balloon and the bubble alone.
+            if (!IsInFlight(shotBubble))
+            {
+                return;
+            }
+
             _gameplayNoAllocCommands.DestroyLiftingBalloonCommand.Execute(balloon);
             DropShot(shotBubble);
         }
 
         private void HandleObstacleHit(BubbleData shotBubble, ShotBubbleObstacleType obstacle)
         {
-            // Only spikes are handled here. A Bouncer contact has no effect in this class.
-            if (obstacle == ShotBubbleObstacleType.Spikes)
+            // Only spikes are handled here, and only for a shot that is still flying. A Bouncer
+            // contact has no effect in this class.
+            if (obstacle == ShotBubbleObstacleType.Spikes && IsInFlight(shotBubble))
             {
                 _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
                 // The shot's own node is exploded as a one-item list, with ShotToSpikes as the
@@ -94,15 +101,33 @@
         {
             // The sensor reports any grid node. Only a node whose bubble is still a shot is
             // dropped.
-            if (gridNode.BubbleData != null && gridNode.BubbleData.state == BubbleState.Shot)
+            if (IsInFlight(gridNode.BubbleData))
             {
                 DropShot(gridNode.BubbleData);
             }
         }
 
+        private void HandleReachedScreenTop(BubbleData shotBubble)
+        {
+            // The engine may report the screen top for a bubble that has already snapped or
+            // dropped. Only a shot still in flight is dropped.
+            if (IsInFlight(shotBubble))
+            {
+                DropShot(shotBubble);
+            }
+        }
+
         /// <summary>
-        /// The screen-top signal calls this directly with no state check. The balloon and
-        /// level-bottom handlers call it as well.
+        /// True while the bubble is a shot that has not yet left the Shot state.
+        /// </summary>
+        private static bool IsInFlight(BubbleData bubble)
+        {
+            return bubble != null && bubble.state == BubbleState.Shot;
+        }
+
+        /// <summary>
+        /// Called by the screen-top, balloon and level-bottom handlers, each of which first checks
+        /// that the shot is still in flight.
         /// </summary>
         private void DropShot(BubbleData shotBubble)
         {
